The start language can only be chosen through the stored setting or the Language.txt file. There is no way to start the program in another language for a single run, for example for testing or support. Language.txt is also strict: it only recognises exactly "de", so "DE" or "de-DE" silently fall back to English. Please let a language be given on the command line, such as -lang:de or /lang=en, ahead of the stored setting. A file passed next to it must still open. Language names, both there and in Language.txt, should ignore case and region.

Today Main picks the start language in one expression. It calls SwitchLanguage with ValvivelSettings.LoadValue for SETTING_LAST_LANGUAGE, and GetDefaultLanguage() supplies the fallback. The user has no say in this at launch. The command line is only looked at later: HandleCommandLineArgs(args) runs when the main form is initialised. It returns args[0] when there is exactly one argument and an empty string otherwise. So an extra argument meant for something other than a file makes the file argument disappear.

GetDefaultLanguage reads the whole Language.txt, trims it, and switches on the exact string "de". Every other value, including "DE", "de-DE" or "de-AT", gives ValvivelMultiLanguage.DEFAULT_LANGUAGE, which the comment in Main calls English (en-US). A user who writes the file the way a culture name is usually written gets English and no hint why.

I want a start-time override that beats the stored setting, and language names that are read leniently. The command line is the natural place for the override. Argument handling already lives in this class, and a shortcut or script can pass an option without touching the settings. The override has to be known before SwitchLanguage runs, so argument parsing moves up in Main. It now runs right after the debugger-only registration block and before the LanguageChanged handler is attached. It only inspects strings and creates no window, so running it that early is harmless. Its result is kept in a local and handed to mainForm.Init later, instead of calling HandleCommandLineArgs at that point.

HandleCommandLineArgs gets an out parameter for the language. It walks all arguments. Anything that looks like a language option is taken out. The rest counts toward the file argument, and the old rule holds for what remains: exactly one such argument is passed through, anything else gives an empty string. Without options the behaviour is identical. [] gives "", ["x"] gives "x", and ["x","y"] gives "". When several language options appear, the last recognised one wins. An option with an unknown language is dropped and does not fall back to being treated as a file, because a typo in the language should not turn into a missing-file error.

For the option syntax, I accept a leading '-' or '/', then the name held in a new private LANGUAGE_OPTION constant ("lang"), compared case-insensitively, then ':' or '='. IsLanguageOption checks exactly that shape. It requires the argument to be longer than the name plus one character, so the separator index is always valid. A path such as "language.vvp" does not start with '-' or '/'. A name like "/language" fails the separator test because its fifth character after the prefix is 'u'. Both stay ordinary file arguments. I did consider a more general options parser, but only this one option exists, and a small predicate matches the size of the problem.

Both sources of a language name need the same leniency, so the mapping goes into one helper, NormalizeLanguage. It trims, lowercases with ToLowerInvariant, and cuts the name at the first '-' or '_'. It then maps "de" to "de-DE", the value GetDefaultLanguage already returns for German, and "en" to DEFAULT_LANGUAGE. Anything else gives null. Using DEFAULT_LANGUAGE for English, rather than writing "en-US" myself, keeps the value one SwitchLanguage is known to accept. A null input also yields null, so callers can chain with ??.

I need the "en" case because an explicit -lang:en must be able to override a stored German setting. For Language.txt it changes nothing, since English was the default there anyway.

In GetDefaultLanguage the switch becomes a call to NormalizeLanguage on the raw file text, with ?? defaultLanguage. The file is still read whole with ReadAllText, and the IsNullOrEmpty check and the surrounding try/catch stay. Missing, empty or unreadable files still end in the final return of defaultLanguage. The comment at the top of the method, which says only "de" selects German, has to change to describe the recognised names. The comment inside the switch area has to change too.

In Main I keep the original SwitchLanguage call, LoadValue and GetDefaultLanguage() untouched in the else branch. The override goes in an if branch above it. I avoid writing commandLineLanguage ?? LoadValue(...). I would have to check what LoadValue's return type is here, and if it were not string the coalescing expression would no longer bind to the same SwitchLanguage overload. The if/else leaves the existing call exactly as it compiles today.

One consequence is that GetDefaultLanguage is no longer evaluated when an override is given, and it never had side effects worth keeping. Whether an overridden language then becomes the stored last language depends on whether SwitchLanguage or something it triggers records it before ValvivelSettings.Save() runs. That still has to be checked. I deliberately do not write the setting myself, because the request is about choosing the start language, not about changing how it is persisted.

Some worked examples. Arguments ["-lang:de", "C:\\p.vvp"] currently count as two arguments. Init gets "", and the language comes from the stored setting. Afterwards German is chosen and Init gets "C:\\p.vvp". A single argument "/LANG=en-GB" is currently passed to Init as if it were a file name. Afterwards it is read as English, which is DEFAULT_LANGUAGE, and Init gets "". For ["-lang:fr", "x"] the option is recognised but "fr" maps to null. It is ignored, the stored language applies, and Init gets "x".

For Language.txt, a file holding "DE" and a line break currently gives the default language. Afterwards it gives "de-DE", and so do "de-AT" and "de_DE". A file holding "en", "fr" or "de\nen" still gives the default. In the last case the trimmed text contains no '-' or '_', so "de\nen" as a whole is not recognised, which matches the old result.

The file header also becomes wrong. It says the language is the stored setting or else Language.txt, and that at most one command-line argument reaches the form. I reword it to name the command-line option as the first source, mention that case and region are ignored, and say at most one remaining argument. The comment at the Init call is adjusted the same way.

A test should pin down HandleCommandLineArgs with and without options: [] and ["x","y"] give "", ["x"] gives "x", ["-lang:de","x"] gives "x" with "de-DE", and ["/lang=xx"] gives "" with a null language. It should also pin down NormalizeLanguage for "DE", " de-AT ", "en_US", "", "fr" and null. Both helpers are private, so the tests would probably reach them through reflection or through the behaviour of GetDefaultLanguage with a prepared Language.txt.

@@ -3,8 +3,9 @@
  * shared error handler. When a debugger is attached, it also registers the form, panel and editor
  * types with the translation component. A language-change handler is attached before the first
  * SwitchLanguage call, so the UI culture of the current thread follows the initial language too.
- * That language is the stored setting, or else one read from Language.txt. The main form is then
- * initialised with the default logic instance and at most one command-line argument, the message
+ * That language comes from a language option on the command line, else the stored setting, or else
+ * one read from Language.txt, where case and region are ignored. The main form is then initialised
+ * with the default logic instance and at most one remaining command-line argument, the message
  * loop runs, and the settings are written once the loop returns.
  */
 using System;
@@ -23,6 +24,9 @@
 	/// </summary>
 	public static class PrireVan
 	{
+		// Name of the command-line option that picks the start language, e.g. "-lang:de" or "/lang=en".
+		private const string LANGUAGE_OPTION = "lang";
+
 		/// <summary>
 		/// Der Haupteinstiegspunkt der Anwendung!
 		/// </summary>
@@ -72,27 +76,80 @@
                 ValvivelMultiLanguage.ExternalControls.Add(typeof(Gui.Editors.ValvivelProfileOptionsEditor));
                 ValvivelMultiLanguage.ExternalControls.Add(typeof(Gui.Editors.GroupAction.ValvivelGroupActionEditorRunningLight));
             }
+			// Language options are split off the arguments first, since they decide the start language.
+			string commandLineLanguage;
+			string fileArgument = HandleCommandLineArgs(args, out commandLineLanguage);
 			// auf Sprachänderung -> Übersetzung der aktuellen culture übernehmen
 			ValvivelMultiLanguage.LanguageChanged += (sender, e) => Thread.CurrentThread.CurrentUICulture = e.Language.Culture;
-			// zuletzt verwendete Sprache laden oder aus der Language.txt die Sprache ermitteln, Standard ist english (en-US)
-			ValvivelMultiLanguage.SwitchLanguage(ValvivelSettings.LoadValue(ValvivelSettings.SETTING_LAST_LANGUAGE, GetDefaultLanguage()));
+			// A language given on the command line wins over the stored one.
+			if (commandLineLanguage != null)
+				ValvivelMultiLanguage.SwitchLanguage(commandLineLanguage);
+			else
+				// zuletzt verwendete Sprache laden oder aus der Language.txt die Sprache ermitteln, Standard ist english (en-US)
+				ValvivelMultiLanguage.SwitchLanguage(ValvivelSettings.LoadValue(ValvivelSettings.SETTING_LAST_LANGUAGE, GetDefaultLanguage()));
 			mainForm = new Gui.Forms.ValvivelMainForm();
-			// The argument string is empty unless exactly one argument was given.
-			mainForm.Init(Logic.ValvivelLogic.DefaultInstance, HandleCommandLineArgs(args));
+			// The argument string is empty unless exactly one argument remains besides language options.
+			mainForm.Init(Logic.ValvivelLogic.DefaultInstance, fileArgument);
             Application.Run(mainForm);
 			// Runs only after Application.Run returns, i.e. after the main form has closed,
 			// persisting every value changed during the session in one write.
 			ValvivelSettings.Save();
 		}
 
-		private static string HandleCommandLineArgs(string[] args)
+		private static string HandleCommandLineArgs(string[] args, out string language)
 		{
-			// Exactly one argument is passed through: ["x"] yields "x", while [] or ["x","y"]
-			// yield an empty string.
-			if (args.Length != 1)
-				return string.Empty;
+			// Language options ("-lang:de", "/lang=en") are taken out first. Of the remaining arguments
+			// exactly one is passed through: ["x"] yields "x", while [] or ["x","y"] yield an empty string.
+			language = null;
+			string fileArgument = string.Empty;
+			int fileArgumentCount = 0;
+			foreach (string arg in args)
+			{
+				if (IsLanguageOption(arg))
+				{
+					// The last recognised language wins; unknown languages are ignored.
+					language = NormalizeLanguage(arg.Substring(LANGUAGE_OPTION.Length + 2)) ?? language;
+					continue;
+				}
+				fileArgument = arg;
+				fileArgumentCount++;
+			}
+			return fileArgumentCount == 1 ? fileArgument : string.Empty;
+		}
 
-			return args[0];
+		/// <summary>
+		/// Prüft, ob das Argument die Sprachoption ist: '-' oder '/', der Optionsname und ':' oder '='.
+		/// </summary>
+		private static bool IsLanguageOption(string arg)
+		{
+			return arg.Length > LANGUAGE_OPTION.Length + 1
+				&& (arg[0] == '-' || arg[0] == '/')
+				&& string.Compare(arg, 1, LANGUAGE_OPTION, 0, LANGUAGE_OPTION.Length, StringComparison.OrdinalIgnoreCase) == 0
+				&& (arg[LANGUAGE_OPTION.Length + 1] == ':' || arg[LANGUAGE_OPTION.Length + 1] == '=');
+		}
+
+		/// <summary>
+		/// Maps a language name such as "de", "DE", "de-AT" or "en_US" to a supported language,
+		/// ignoring case, surrounding white space and region.
+		/// </summary>
+		/// <returns>The language to switch to, or null if the name is not recognised.</returns>
+		private static string NormalizeLanguage(string rawLanguage)
+		{
+			if (rawLanguage == null)
+				return null;
+			string language = rawLanguage.Trim().ToLowerInvariant();
+			int regionIndex = language.IndexOfAny(new char[] { '-', '_' });
+			if (regionIndex >= 0)
+				language = language.Substring(0, regionIndex);
+			switch (language)
+			{
+				case "de":
+					return "de-DE";
+				case "en":
+					return ValvivelMultiLanguage.DEFAULT_LANGUAGE;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -101,8 +158,8 @@
 		/// <returns>Die zu verwendende Standardsprache.</returns>
 		private static string GetDefaultLanguage()
 		{
-			// This default is returned when the file is missing, empty or unreadable, or holds
-			// anything other than "de".
+			// This default is returned when the file is missing, empty or unreadable, or names no
+			// recognised language (de or en, with or without region, in any case).
 			string defaultLanguage = ValvivelMultiLanguage.DEFAULT_LANGUAGE;
 			string fileName = Path.Combine(Application.StartupPath, "Language.txt");
 			string rawLanguageString = string.Empty;
@@ -116,15 +173,10 @@
 					rawLanguageString = File.ReadAllText(fileName);
 					if (!rawLanguageString.IsNullOrEmpty())
 					{
-						// The file content is trimmed, so "de" followed by a newline or space still
-						// selects German.
-						switch (rawLanguageString.Trim())
-						{
-							case "de":
-								return "de-DE";
-							default:
-								return defaultLanguage;
-						}
+						// The file content is trimmed and case and region are ignored, so "de", "DE",
+						// "de-DE" or "de-AT" followed by a newline or space still select German.
+						string fileLanguage = NormalizeLanguage(rawLanguageString);
+						return fileLanguage ?? defaultLanguage;
 					}
 				}
 			}
